Function codes leave this enum as plain integers. The personal center and version history modules, for example, publish `(int)FunNameEnum.fun_PersonalCenter` through an event. Turning such a number back into a `FunNameEnum` is an unchecked cast today. A code that no member defines, such as 0, 2011 or a negative number, silently becomes a nameless enum value. Its thousands group, which the enum's own comment says carries meaning, is then read from a number that means nothing.

We want a single place in the common library that accepts only defined codes, rejects unknown ones clearly, and reports a code's group only for real members.

The enum is the contract for feature identifiers across the program. Its summary says the numbers are grouped by thousands, with 1xxx for account functions, 2xxx for the web disk, 3xxx for the blackboard, 4xxx for apps, 5xxx for tools, 6xxx for experiments, 7000 for the personal center and 8000 for version history. It also says the numbers, not the names, are what must stay stable. That is consistent with how the values travel. The personal center view model publishes `(int)FunNameEnum.fun_PersonalCenter` on `GetUseDataEvent`, and the version history view model does the same with `fun_VersionHistory`. So the value crosses module boundaries as an `int`, and whoever handles it has to turn the `int` back into a function.

C# casts any `int` to an enum without complaint. That is the gap. If a handler receives 2011, `(FunNameEnum)2011` produces a value with no name. Its `ToString()` is just "2011", and a switch over the members falls into the default branch or, worse, into nothing. Zero is even quieter: it is `default(FunNameEnum)`, so an uninitialised field or a forgotten argument looks like a legitimate value of the type. The enum itself offers no way to tell a real code from an accident. Every consumer that wants to be careful has to repeat the same check on its own, and probably none of them do.

The grouping rule has the same weakness. Deriving the group as `code / 1000` is the obvious thing the summary invites. But 2500 gives group 2 although no web disk function has that number. 999 gives group 0, which is not a group at all, and -1500 gives -1. The group only means something for values the enum actually declares. So group lookup must validate first and not just divide.

I want the validation to live right next to the enum, in the same file and namespace, as a small static helper class. The rule it enforces is a property of this enum and nothing else, so the common library is the natural home. A consumer module should not be where "is this a known function code?" gets decided. The class offers three operations. `IsDefinedCode(int)` answers the yes/no question. `FromCode(int)` converts a code and throws `ArgumentOutOfRangeException`, carrying the offending value, when the code is unknown. `GetGroup(FunNameEnum)` returns the thousands group and throws for undefined values, including ones produced by an earlier unchecked cast.

I considered another route the code almost suggests: a `fun_None = 0` member so that the default value has a name. I am rejecting it. It adds a new member to a contract enum, changes what anything enumerating the members sees, and still does nothing for 2011 or -1. Naming zero hides the invalid case instead of rejecting it.

I also considered hard-coding the valid ranges per group, for example 2000 to 2010. That would duplicate the member list and go stale the first time someone adds 2011. `Enum.IsDefined` reads the declared members directly, so the check keeps up with the enum by itself. The group is still computed by division, but only after the value has passed `IsDefined`, so the division can only ever see declared numbers. I am keeping `GetGroup` as a plain integer rather than a second enum of groups, because the summary already documents the groups by number and callers compare against those numbers.

One subtle point concerns name lookup. The file's namespace is `Zennolio.Common.Enum`. Inside it, the simple name `Enum` resolves to that namespace before it reaches `System.Enum`, even with `using System;` at the top. So the helper has to write `System.Enum.IsDefined` in full. The existing `using System;` is enough for `ArgumentOutOfRangeException`, so no import changes.

Some edge cases follow from `IsDefined` itself. It checks exact values, not flags, which is right here because the members are not bit flags and no combination of them is meaningful. When the value passed is a boxed `int`, the underlying type must match, and it does, since the enum has no explicit base type and is therefore `int`. When a `FunNameEnum` is passed, it is checked against its own type. Negative numbers, zero and `int.MaxValue` all fall out as undefined with no special handling. I use the string "code" or "fun" as the parameter name rather than `nameof`, so the helper stays in the plain style of the rest of the file.

Here are the examples, before and after. Today a handler given 7000 and casting gets `fun_PersonalCenter`, and one given 2011 gets an unnamed value printed as "2011"; dividing each by 1000 yields 7 and 2. With the helper, `FromCode(7000)` returns `fun_PersonalCenter` and `GetGroup` on it returns 7. `FromCode(2011)` throws `ArgumentOutOfRangeException` whose actual value is 2011 and whose message begins with "Unknown function code: 2011", and `IsDefinedCode(2011)` returns false. `GetGroup(FunNameEnum.fun_WebDiskFilter)` returns 2, since 2010 / 1000 is 2. `GetGroup((FunNameEnum)2500)` throws instead of claiming the value belongs to the web disk.

Nothing about existing callers changes. The enum members, their numbers and their order are untouched, so `(int)FunNameEnum.fun_PersonalCenter` still publishes 7000 and `(int)FunNameEnum.fun_VersionHistory` still publishes 8000. The helper is purely additive. Handlers can adopt it one at a time, and whatever is stored or sent as a number keeps its meaning.

The summary comment needs one more sentence. Its current text describes the grouping as if every number in a thousand belonged to that group, and it is silent about integers that are not members. I will add that only declared values are valid codes, and that numbers arriving as plain integers should go through the helper rather than a bare cast. Then the comment matches what the code enforces.

Tests should pin down a few things. Every member returned by `System.Enum.GetValues(typeof(FunNameEnum))` must round-trip through `FromCode` and report the group equal to its value divided by 1000. The codes 0, -1, 999, 2011, 2500 and `int.MaxValue` must give false from `IsDefinedCode` and throw from `FromCode`. A cast undefined value must make `GetGroup` throw. The boundary members must also be covered: `GetGroup` for `fun_Login` should be 1, for `fun_ReGetPSW` (1003) also 1, and for `fun_VersionHistory` 8.

@@ -6,6 +6,9 @@
     /// Codes are grouped by thousands: 1xxx account, 2xxx web disk, 3xxx blackboard, 4xxx apps,
     /// 5xxx tools, 6xxx experiments, 7000 personal center and 8000 version history. The numbers are
     /// the contract, so renaming a member is fine but renumbering is not.
+    /// Only the declared values are valid codes: a number inside a group that no member uses, or 0,
+    /// is not a function. Codes that arrive as plain integers should be checked with
+    /// FunNameEnumHelper instead of being cast directly.
     /// </summary>
     public enum FunNameEnum
     {
@@ -282,4 +285,57 @@
         /// </summary>
         fun_VersionHistory = 8000
     }
+
+    /// <summary>
+    /// Checks for function codes that travel as plain integers, so that unknown numbers are
+    /// rejected instead of silently becoming unnamed FunNameEnum values.
+    /// </summary>
+    public static class FunNameEnumHelper
+    {
+        /// <summary>
+        /// Size of one code group, see FunNameEnum.
+        /// </summary>
+        private const int GroupSize = 1000;
+
+        /// <summary>
+        /// 判断功能编号是否为已定义的功能
+        /// </summary>
+        /// <param name="code">功能编号</param>
+        /// <returns>true if a FunNameEnum member has exactly this value</returns>
+        public static bool IsDefinedCode(int code)
+        {
+            // Inside this namespace "Enum" names the namespace, so System.Enum must be spelled out.
+            return System.Enum.IsDefined(typeof(FunNameEnum), code);
+        }
+
+        /// <summary>
+        /// 将功能编号转换为功能枚举
+        /// </summary>
+        /// <param name="code">功能编号</param>
+        /// <returns>the member with this value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">code is not a declared function</exception>
+        public static FunNameEnum FromCode(int code)
+        {
+            if (!IsDefinedCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown function code: " + code);
+            }
+            return (FunNameEnum)code;
+        }
+
+        /// <summary>
+        /// 获取功能所属分组（1 账号 ... 8 版本履历）
+        /// </summary>
+        /// <param name="fun">功能</param>
+        /// <returns>the thousands group of the code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fun is not a declared function</exception>
+        public static int GetGroup(FunNameEnum fun)
+        {
+            if (!System.Enum.IsDefined(typeof(FunNameEnum), fun))
+            {
+                throw new ArgumentOutOfRangeException("fun", fun, "Unknown function code: " + (int)fun);
+            }
+            return (int)fun / GroupSize;
+        }
+    }
 }
